The HUD pieces are placed only once, when the scene starts, so after a rotation, a window resize or a resolution change they stay where the old screen size put them. Icons drift off the edges or bunch together. The HUD should follow the screen size as it changes, and a scene that wants the old fixed layout should be able to turn this off in the inspector.

Today all the placement work lives in `Start`. It reads `Screen.width` and `Screen.height`, turns fixed percentages of them into screen points, and passes each point through `interfaceCam.ScreenToWorldPoint` with a fixed depth. The header comment says so plainly: the positions match the screen size at that moment only. `Update` is an empty stub. So nothing ever looks at the screen again, and any later change of size leaves the HUD in world positions that were worked out for a screen that no longer exists.

I want the existing placement code to run again whenever the size differs from the size it last used. I am moving the body of `Start` into its own method, `PlaceInterface`. `Start` calls it, so the first placement is exactly what it is today. `PlaceInterface` also records `Screen.width` and `Screen.height` in two private fields. `Update` compares the current size with those fields and calls `PlaceInterface` only when one of them differs. I chose a per-frame comparison over recomputing every frame because the nine `ScreenToWorldPoint` calls have nothing to do while the size holds still. Comparing two ints costs next to nothing. A public `followScreenResize` bool, true by default, lets a scene keep the one-time layout. Code that adds the component with `AddComponent<FixInterface>()` keeps working unchanged. The header comment has to be rewritten, because it would otherwise still claim the layout is fixed at start.

Here is an example. On a 1280 by 720 screen, heartX is 1280 × 6.56 / 100 ≈ 84 and itemY ≈ 658, and both stay that way under either version. Say the device then rotates to 720 by 1280. The present code keeps the heart at the world point it got from (84, 658), which on the new screen sits well below the top edge. With the new lines, `Update` sees 720 ≠ 1280 and replaces the heart, now from heartX = 720 × 6.56 / 100 ≈ 47.2 and itemY = 1280 × 91.4 / 100 ≈ 1169.9. That puts it back near the top-left corner.

Now the edge cases. The first `Update` after `Start` sees the recorded size, so no second placement happens on frame one. If `followScreenResize` is off during a resize and is turned on later, the next frame still sees a stale size and places the HUD once, which is what I want. The depths 7.3, 7.5 and 7.1 pass through untouched, so the back-to-front order of heart, heartBack and the texts is kept on every placement. Because the call goes through `interfaceCam` each time, a camera whose aspect changed with the screen is used with its current projection.

A test should check that after `Start` the pieces sit where they sit today. It should also cover a size change. If the test setup can fake one, then with the flag on, `Update` should move the heart to the new point, and with the flag off the heart should stay put.

@@ -1,6 +1,7 @@
 /*
- * Places the HUD pieces once at start by turning fixed fractions of the screen size into world
- * points in front of interfaceCam. The positions match the screen size at that moment only.
+ * Places the HUD pieces at start by turning fixed fractions of the screen size into world
+ * points in front of interfaceCam. While followScreenResize is on, the pieces are placed again
+ * whenever the screen width or height changes, so they keep matching the current screen size.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
     public GameObject collectText;
     public GameObject item;
     public GameObject pauseBtn;
+    // When true, the HUD is placed again whenever the screen size differs from the last placement.
+    public bool followScreenResize = true;
+
+    private int lastWidth;
+    private int lastHeight;
 
     void Start() {
+        PlaceInterface();
+    }
+
+    void PlaceInterface() {
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
         float heartX = 0;
         float heartBackX = 0;
         float heartTextX = 0;
@@ -63,7 +76,9 @@
 	
 
 	void Update () {
-	
+		if (followScreenResize && (Screen.width != lastWidth || Screen.height != lastHeight)) {
+			PlaceInterface();
+		}
 	}
 
 
